A task that should run around the clock currently has to spell out both StartTime and EndTime. Leaving either one out silently restricts it to the 06:00 to 20:00 defaults. Add an optional RunAllDay attribute, off by default, that makes the schedule cover the whole day whatever the two times say. Schedules that don't use it must behave as they do now.

StartTime and EndTime are two independent attributes, each with its own default: 06:00:00 and 20:00:00. A round-the-clock task can only be expressed by overriding both, and the upper value has to be 23:59:59, because the validator accepts nothing later. Someone who writes only StartTime="00:00:00" gets a window ending at 20:00:00, and nothing tells them so. The whole-day intent has no direct expression in the element.

I want the option to take effect through the two existing time properties. Whatever works out the next run probably reads StartTime and EndTime through IScheduleConfiguration, so if those getters return the full-day bounds while RunAllDay is true, no consumer needs to learn about a new setting. Adding a member to the interface would force every implementer to change for something that is only a shorthand in the configuration. Changing the defaults to cover the whole day is not an option either, since elements that omit the times would then run at night.

With RunAllDay="true" and no times given, the getters go from 06:00:00 and 20:00:00 to 00:00:00 and 23:59:59. With RunAllDay="true" and StartTime="08:00:00", the result is the same full day: the option wins, and I document that on the property. With the attribute absent, its default is false and both getters still read the property bag, so StartTime="08:00:00" gives 08:00:00 and an omitted EndTime gives 20:00:00, as today. I use 23:59:59 as the upper bound because it is the latest time the validator permits, so consumers never see a value they could not already receive from a configuration file.

The setters keep writing to the property bag. A time assigned while RunAllDay is on is therefore stored but not returned until the option is turned off. That seems better than throwing or clearing the option behind the caller's back, but it is noticeable, so it belongs in the comment too. Equality also deserves a word: Equals accepts any IScheduleConfiguration, and the option is not part of that interface. Comparing effective times means an all-day schedule equals one that spells out 00:00:00 and 23:59:59 with the same interval and days. Both describe the same runs, so I think that is right, and the summary on Equals should say it.

Tests should pin down the default of false with the 06:00:00 and 20:00:00 window intact, the full-day values when the option is on, and the option overriding explicit times. They should also check that times set while it is on come back once it is switched off, and that an all-day schedule equals its spelled-out counterpart. ExecutionDays deserves one check as well: the option concerns hours only, so the selected weekdays must still apply.

@@ -30,15 +30,18 @@
         [ConfigurationProperty("StartTime", DefaultValue = "06:00:00")]
         public TimeSpan StartTime
         {
-            get { return (TimeSpan)this["StartTime"]; }
+            get { return RunAllDay ? TimeSpan.Zero : (TimeSpan)this["StartTime"]; }
             set { this["StartTime"] = value; }
         }
 
+        /// <summary>
+        /// Like StartTime, this gives the bound of the full day while RunAllDay is true.
+        /// </summary>
         [TimeSpanValidator(MinValueString = "00:00:00", MaxValueString = "23:59:59")]
         [ConfigurationProperty("EndTime", DefaultValue = "20:00:00")]
         public TimeSpan EndTime
         {
-            get { return (TimeSpan)this["EndTime"]; }
+            get { return RunAllDay ? LastTimeOfDay : (TimeSpan)this["EndTime"]; }
             set { this["EndTime"] = value; }
         }
 
@@ -53,10 +56,31 @@
         }
         #endregion
 
+        #region All-day option
+        /// <summary>
+        /// The latest time that the validator on EndTime accepts.
+        /// </summary>
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(23, 59, 59);
+
+        /// <summary>
+        /// When true, StartTime and EndTime cover the whole day, whatever values they were given.
+        /// Those values stay stored and apply again once this is false. ExecutionDays still
+        /// decides on which weekdays the task runs.
+        /// </summary>
+        [ConfigurationProperty("RunAllDay", DefaultValue = false)]
+        public bool RunAllDay
+        {
+            get { return (bool)this["RunAllDay"]; }
+            set { this["RunAllDay"] = value; }
+        }
+        #endregion
+
         #region IEquatable<IScheduleConfiguration> Members
 
         /// <summary>
         /// Two schedules are equal when all four settings match. Null is never equal.
+        /// The effective times are compared, so a schedule with RunAllDay equals one that spells
+        /// out the same full-day times.
         /// </summary>
         public bool Equals(IScheduleConfiguration other)
         {
